The product entry form for batch and expiry repeats the same behaviour in several spots. Loading a product by code and by barcode are two near-identical routines. Picking a row with Enter or with a double click repeats the same lookup. The expiry and notes fields carry identical key handling, and the dropdown asks the database for the same count twice just to size itself. A correction made to one copy can easily miss the other. Please have each behaviour stated once, with everything the user sees and every key working exactly as today.

The form has four pairs of repeated logic, and in each pair nothing ties the two halves together. The two CarregarProduto overloads both open a connection, find a product, fill the same boxes and hide the list. The Enter branch of the grid and its double-click handler hold the same condition and the same call. The key handlers of dtpFinal and txtObs have the same body. ListarProdutos runs lista.Count() once to decide whether to show the grid and again to size it.

The risk is drift more than volume. If someone later adds a box to be filled when a product is picked, or changes what counts as a valid product, they have to remember that the code route and the barcode route are separate. A miss would only show for people who use the other route, so it would be easy to overlook. The same holds for the keyboard and mouse ways of choosing a row.

The overloads are not quite identical, and that is the part to be careful with. They differ in the lookup condition, Codigo against Barras, and in one assignment: the code version writes pro.Barras into txtBarras, while the barcode version deliberately leaves the box as typed. A merge that ignored the second difference could rewrite the text the user just scanned, for instance if the database compares strings loosely and the stored barcode differs in case.

The tempting short cut is to let the barcode overload find the product and then call the code overload with its Codigo. I reject it for two reasons. It would write txtBarras, which is the difference I want to keep, and it would run a second product lookup by a different key, which is only equivalent if codes are unique. That is probably the case, but a tidy-up should not come to depend on it.

Instead I keep both overloads as one-line entry points and put the body in PreencherProduto, which takes an optional code and a barcode. When there is a code it searches by code, otherwise by barcode. The pattern test unwraps the code into a plain int before the query uses it, so the comparison is still an int against Codigo. The txtBarras assignment runs only when a code was given. Call sites keep their present form, because the overload signatures do not move.

Another option is a helper that receives an already loaded product and unit. It would leave the lookups and the missing-record checks duplicated, and those are exactly the rules most likely to change. Choosing the query inside one method covers the whole path, including the false result when the product or its unit is missing.

Take code 15 with a stored barcode of "ABC1". Today the code overload puts "15" in txtCodigo and "ABC1" in txtBarras. With the shared body the code is present, so the search is by Codigo and the same two values are written. Now take a scan typed as "abc1" that the database happens to match to that product. Today txtCodigo becomes "15" and txtBarras stays "abc1"; with the shared body no code is given, the assignment is skipped, and the box still reads "abc1".

In the grid, Escape and Up on the first row do the same three things: focus the description box, hide the grid and suppress the key. They can be one branch whose condition is Escape, or Up with a current row at index 0. The null-conditional form gives null when there is no current row, and null compared with 0 is false, so Up without a current row still falls through untouched. Up on row 3 also still falls through, leaving the grid to move its own selection.

The Enter branch and the double click then share CarregarProdutoDaLista, which keeps the existing guard as it is: a current row must exist and its cCodigo cell must parse as an int. Enter suppresses the key whether or not a product loads, so that assignment stays in the key handler and does not move into the helper. A double click has no key to suppress, which is another reason to keep the two concerns apart.

For the expiry and notes fields, Escape returns to txtLote and Enter clicks btnSalvar, with the key suppressed in both cases. I keep both event handlers, since the designer file probably wires them by name, and have each call TratarTeclaUltimosCampos. Pointing both controls at one handler would also work, but it would reach outside this class file for little gain. The remark about Enter on the expiry date has to be widened, because that code now serves the notes field too.

In ListarProdutos, a single capped value answers both questions. Math.Min(lista.Count(), 7) is above zero exactly when the count is, so the visibility test does not change. With 12 matches the present code counts 12, counts again and lowers linhas to 7, for a height of 7*23+2 = 163. The new form counts once, gets 7 and gives 163. With 3 matches both give 71, and with none neither enters the block that positions the grid. The comment above it about the count and the cap stays true.

That last piece is the only place where something other than code layout changes: one count query fewer each time the list has matches. It also removes a small oddity, since two separate counts could in theory disagree if products change between them. I see no result a user could notice from it beyond slightly less work per keystroke.

Nothing changes for the rest of the program. The batch list control builds the form with an id and in one case assigns uscN, and a test finds the open form by its type; neither touches the private methods I am rearranging. The constructor and the public members are left alone, and the event handler names stay as they are, so the designer side needs no matching work.

What deserves pinning in tests is the asymmetry and the key routes. A barcode lookup should leave txtBarras as typed while a code lookup fills it, and an unknown code or barcode should leave every box alone. Enter and double click on the same row should give the same product, Up should leave the grid only from the first row, and Escape and Enter should act alike on dtpFinal and txtObs. A list check with 0, 3 and 12 matches would cover the sizing.

@@ -112,12 +112,9 @@
 
         // Count() queries the whole filtered set, not the 30 shown, and height is capped at 7 rows
         // of 23 pixels: 12 matches give 7*23+2 = 163, and 3 matches give 71.
-        if (lista.Count() > 0)
-        {
-            int linhas = lista.Count();
-            if (linhas > 7)
-                linhas = 7;
-
+        int linhas = Math.Min(lista.Count(), 7);
+        if (linhas > 0)
+        {
             // Placed just under the description panel, which is 23 pixels tall, so it drops down
             // like a combo list.
             dgvItens.Location = new Point(panDescricao.Location.X, panDescricao.Location.Y + 23);
@@ -132,15 +129,22 @@
             dgvItens.CurrentRow.Selected = false;
     }
 
+    private bool CarregarProduto(int Codigo) => PreencherProduto(Codigo, null);
+
+    private bool CarregarProduto(string barras) => PreencherProduto(null, barras);
+
     /// <summary>
-    /// Returns false and leaves the fields unchanged when the product or its unit is missing; on
-    /// success it fills the fields and hides the list.
+    /// Looks the product up by code or, when no code is given, by barcode. Returns false and
+    /// leaves the fields unchanged when the product or its unit is missing; on success it fills
+    /// the fields and hides the list.
     /// </summary>
-    private bool CarregarProduto(int Codigo)
+    private bool PreencherProduto(int? codigo, string barras)
     {
         using (var con = Banco.Conexao())
         {
-            var pro = con.Produto.FirstOrDefault(x => x.Codigo == Codigo);
+            var pro = codigo is int valor
+                ? con.Produto.FirstOrDefault(x => x.Codigo == valor)
+                : con.Produto.FirstOrDefault(x => x.Barras == barras);
             if (pro == null)
                 return false;
 
@@ -149,29 +153,10 @@
                 return false;
 
             txtCodigo.Text = pro.Codigo.ToString();
-            txtBarras.Text = pro.Barras;
-            txtDescricao.Text = pro.Descricao;
-            txtUnidade.Text = und.Descricao;
-
-            dgvItens.Visible = false;
-            return true;
-        }
-    }
-
-    private bool CarregarProduto(string barras)
-    {
-        using (var con = Banco.Conexao())
-        {
-            var pro = con.Produto.FirstOrDefault(x => x.Barras == barras);
-            if (pro == null)
-                return false;
-
-            var und = con.Unidade.FirstOrDefault(x => x.Id == pro.UnidadeId);
-            if (und == null)
-                return false;
-
-            // The barcode box is left as typed, since the lookup matched on it.
-            txtCodigo.Text = pro.Codigo.ToString();
+            // After a barcode lookup the barcode box is left as typed, since the lookup matched
+            // on it.
+            if (codigo.HasValue)
+                txtBarras.Text = pro.Barras;
             txtDescricao.Text = pro.Descricao;
             txtUnidade.Text = und.Descricao;
 
@@ -281,7 +266,9 @@
         object sender,
         KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Escape)
+        // Escape, or Up on the first row, hands control back to the text box instead of staying
+        // in the grid.
+        if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Up && dgvItens.CurrentRow?.Index == 0))
         {
             txtDescricao.Focus();
             dgvItens.Visible = false;
@@ -289,26 +276,21 @@
         }
         else if (e.KeyCode == Keys.Enter)
         {
-            // Enter loads the highlighted row's product using its code column.
-            if (dgvItens.CurrentRow != null && int.TryParse(dgvItens.CurrentRow.Cells["cCodigo"].Value.ToString(), out int Codigo))
-                CarregarProduto(Codigo);
-
-            e.SuppressKeyPress = true;
-        }
-        else if (e.KeyCode == Keys.Up)
-        {
-            // Up on the first row hands control back to the text box instead of staying in the
-            // grid.
-            if (dgvItens.CurrentRow != null && dgvItens.CurrentRow.Index == 0)
-            {
-                txtDescricao.Focus();
-                dgvItens.Visible = false;
-                e.SuppressKeyPress = true;
-            }
+            CarregarProdutoDaLista();
+            e.SuppressKeyPress = true;
         }
     }
 
     private void dgvItens_DoubleClick(object sender, EventArgs e)
+    {
+        CarregarProdutoDaLista();
+    }
+
+    /// <summary>
+    /// Loads the product of the grid's current row using its code column; does nothing when there
+    /// is no current row or its code is not a number.
+    /// </summary>
+    private void CarregarProdutoDaLista()
     {
         if (dgvItens.CurrentRow != null && int.TryParse(dgvItens.CurrentRow.Cells["cCodigo"].Value.ToString(), out int Codigo))
             CarregarProduto(Codigo);
@@ -410,6 +392,15 @@
         object sender,
         KeyEventArgs e)
     {
+        TratarTeclaUltimosCampos(e);
+    }
+
+    /// <summary>
+    /// Keys shared by the expiry and notes fields: Escape goes back to the batch number and Enter
+    /// saves.
+    /// </summary>
+    private void TratarTeclaUltimosCampos(KeyEventArgs e)
+    {
         if (e.KeyCode == Keys.Escape)
         {
             txtLote.Focus();
@@ -417,7 +408,7 @@
         }
         else if (e.KeyCode == Keys.Enter)
         {
-            // Enter on the expiry date saves without leaving the keyboard.
+            // Enter on either field saves without leaving the keyboard.
             btnSalvar.PerformClick();
             e.SuppressKeyPress = true;
         }
@@ -441,15 +432,6 @@
         object sender,
         KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Escape)
-        {
-            txtLote.Focus();
-            e.SuppressKeyPress = true;
-        }
-        else if (e.KeyCode == Keys.Enter)
-        {
-            btnSalvar.PerformClick();
-            e.SuppressKeyPress = true;
-        }
+        TratarTeclaUltimosCampos(e);
     }
 }
